The register calls in ModbusMaster repeat the same pieces of work. Turning a 4xxxx register number into its wire address and packing it with a second word is written out three times. The check that a write's answer echoes the register address and count or value is written out twice. PresetMultipleRegisters also copies the caller's values into a scratch array only to serialise part of it. Each copy is one more place where a fix to the framing rules can be missed. The duplicated work should live in one place, and every call should put the same bytes on the wire and return the same codes as today.

Three public entry points build register requests by hand. ReadHoldingRegisters, PresetMultipleRegisters and WriteUInt8 each write out the expression that subtracts HoldingRegisterBase from the register number and puts the result in a two-word array with a second word. In the read and the multiple write, that second word is the count. In WriteUInt8 it is the value. Each then runs the array through WordsToBytes. The rule that 40001 is wire address 0 appears in the file header and is supposed to hold everywhere, yet it is spelled out separately at each call.

The two write functions also share a tail. Each declares an answer, calls Transact, and then asks SameBytes whether the first four answer bytes match the first four request data bytes. On a mismatch it calls Fail with BadResponse, and otherwise it returns err. The two copies differ only in the function code and in passing debug or false. Function 6 and function 16 both answer with a fixed four-byte echo. Transact already knows this, because it reads length 8 for any function that is neither an exception nor a byte-count answer, so the answer it hands back is exactly those four bytes. The echo check is really a property of those functions, and it belongs in one method next to Transact.

PresetMultipleRegisters has one more awkward spot. The caller may pass a values array longer than count, and the validation only requires values.Length >= count. So the method allocates a words array of exactly count, copies into it with Array.Copy, and only then calls WordsToBytes, which always serialises a whole array. The scratch array exists only because WordsToBytes has no count parameter.

My plan has three small helpers. The first is a private static RegisterAndWord(register, word) that returns the four bytes of wire address and word, high byte first. The three callers use it in place of their inline arrays. The second is a private TransactEcho(address, function, data, debug) that runs Transact and applies the four-byte echo check, and both writes return its result directly. The third is a WordsToBytes overload that takes a count. The existing single-argument WordsToBytes forwards to it with words.Length, so the subclass, which calls WordsToBytes with one array for file record headers and lengths, gets identical bytes.

I considered making TransactEcho protected so the subclass could use it for function 21. I decided against it. A file record write echoes the whole request, not four bytes, and Transact reads a byte-count answer for FC_WriteFileRecord. A four-byte echo helper would be wrong there, and exposing it invites misuse. RegisterAndWord stays private for a similar reason. The subclass goes through PresetMultipleRegisters and ReadHoldingRegisters with 4xxxx numbers and probably never needs the wire address itself. That is worth a check later, but nothing in its calls needs it now.

I also considered pulling the register < HoldingRegisterBase guard into the helper. The guard is mixed with other conditions in two of the three places, and it must return through Count before anything is sent. Moving it would change where the counters tick, so it stays where it is.

The counters must not move. In the current code, a failed echo calls Fail once, after Transact has already bumped TotalCommandCount. TransactEcho keeps exactly that sequence: Transact, then Fail only when err is NoError and the bytes differ. WriteUInt8 still passes false for debug, so it traces nothing, as before. The refusals before sending still go through Count in each caller, unchanged.

Two examples show that the bytes stay the same. For WriteUInt8(1, 40010, 0x2A), the present lines build data 00 09 00 2A and send 01 06 00 09 00 2A plus CRC. The new RegisterAndWord(40010, 0x2A) yields the same 00 09 00 2A, and an echo of 00 09 00 2A returns NoError in both versions, while an echo of 00 09 00 2B returns BadResponse and adds one to FailedCommandCount in both. For PresetMultipleRegisters(1, 40001, 2, {0x1234, 0x5678, 0x9ABC}), the current code copies the first two values into words and writes data 00 00 00 02 04 12 34 56 78. The new code calls WordsToBytes(values, 2), which reads only the first two entries and places 12 34 56 78 at offset 5. The frame is identical, and the third value is still ignored.

The edge cases are the ones the old code already guarded. WordsToBytes(values, count) is reached only after the check that values is non-null and values.Length >= count, so it never reads past the array. RegisterAndWord is reached only after register >= HoldingRegisterBase has been checked, so the subtraction never wraps. For ReadHoldingRegisters, only the argument expression changes, and the length check on answer[0] and the copy into values are untouched.

A test should build a fake IIODevice that records written bytes and replays a scripted answer. It should assert the exact request frames for function 6 and function 16, including the case where values is longer than count. It should check that a corrupted echo yields BadResponse with TotalCommandCount and FailedCommandCount each up by one. It should also check that WordsToBytes with a single argument still serialises the whole array, as the subclass relies on. A CRC test on Crc16 already exists and is unaffected.

@@ -67,7 +67,7 @@
 
             byte[] answer;
             ModbusErrors.ModbusErrorCodes err = Transact(address, FC_ReadHoldingRegisters,
-                WordsToBytes(new ushort[] { (ushort)(register - HoldingRegisterBase), count }), debug, out answer);
+                RegisterAndWord(register, count), debug, out answer);
             if (err != ModbusErrors.ModbusErrorCodes.NoError)
                 return err;
             if (answer[0] != count * 2)
@@ -93,17 +93,11 @@
                 return Count(ModbusErrors.ModbusErrorCodes._3_IllegalDataValue);
 
             byte[] data = new byte[5 + count * 2];
-            WordsToBytes(new ushort[] { (ushort)(register - HoldingRegisterBase), count }).CopyTo(data, 0);
+            RegisterAndWord(register, count).CopyTo(data, 0);
             data[4] = (byte)(count * 2);
-            ushort[] words = new ushort[count];
-            Array.Copy(values, words, count);
-            WordsToBytes(words).CopyTo(data, 5);
-
-            byte[] answer;
-            ModbusErrors.ModbusErrorCodes err = Transact(address, FC_WriteMultipleRegisters, data, debug, out answer);
-            if (err == ModbusErrors.ModbusErrorCodes.NoError && !SameBytes(answer, data, 4))
-                return Fail(ModbusErrors.ModbusErrorCodes.BadResponse);
-            return err;
+            WordsToBytes(values, count).CopyTo(data, 5);
+
+            return TransactEcho(address, FC_WriteMultipleRegisters, data, debug);
         }
 
         public ModbusErrors.ModbusErrorCodes ReadUInt16(ushort address, ushort register, out ushort value)
@@ -133,12 +127,7 @@
             if (register < HoldingRegisterBase)
                 return Count(ModbusErrors.ModbusErrorCodes._3_IllegalDataValue);
 
-            byte[] data = WordsToBytes(new ushort[] { (ushort)(register - HoldingRegisterBase), value });
-            byte[] answer;
-            ModbusErrors.ModbusErrorCodes err = Transact(address, FC_WriteSingleRegister, data, false, out answer);
-            if (err == ModbusErrors.ModbusErrorCodes.NoError && !SameBytes(answer, data, 4))
-                return Fail(ModbusErrors.ModbusErrorCodes.BadResponse);
-            return err;
+            return TransactEcho(address, FC_WriteSingleRegister, RegisterAndWord(register, value), false);
         }
 
         #endregion
@@ -206,6 +195,19 @@
         }
 
         /// <summary>
+        /// Transact for functions 6 and 16, whose answer repeats the first four data bytes of the
+        /// request (register address and count or value); any other answer is a BadResponse.
+        /// </summary>
+        private ModbusErrors.ModbusErrorCodes TransactEcho(ushort address, byte function, byte[] data, bool debug)
+        {
+            byte[] answer;
+            ModbusErrors.ModbusErrorCodes err = Transact(address, function, data, debug, out answer);
+            if (err == ModbusErrors.ModbusErrorCodes.NoError && !SameBytes(answer, data, 4))
+                return Fail(ModbusErrors.ModbusErrorCodes.BadResponse);
+            return err;
+        }
+
+        /// <summary>
         /// Counts a failure and passes its code on.
         /// </summary>
         protected ModbusErrors.ModbusErrorCodes Fail(ModbusErrors.ModbusErrorCodes code)
@@ -246,12 +248,29 @@
         }
 
         /// <summary>
+        /// The first four data bytes of functions 3, 6 and 16: the register's wire address
+        /// (register minus HoldingRegisterBase) and one more word, both high byte first.
+        /// </summary>
+        private static byte[] RegisterAndWord(ushort register, ushort word)
+        {
+            return WordsToBytes(new ushort[] { (ushort)(register - HoldingRegisterBase), word });
+        }
+
+        /// <summary>
         /// Registers go on the wire high byte first.
         /// </summary>
         protected static byte[] WordsToBytes(ushort[] words)
         {
-            byte[] bytes = new byte[words.Length * 2];
-            for (int i = 0; i < words.Length; i++)
+            return WordsToBytes(words, words.Length);
+        }
+
+        /// <summary>
+        /// The first count words of words, high byte first.
+        /// </summary>
+        protected static byte[] WordsToBytes(ushort[] words, int count)
+        {
+            byte[] bytes = new byte[count * 2];
+            for (int i = 0; i < count; i++)
             {
                 bytes[i * 2] = (byte)(words[i] >> 8);
                 bytes[i * 2 + 1] = (byte)words[i];
